The confirmation popup only reports an answer when one of its two buttons is pressed. If the user closes it with the hardware back button or by tapping outside, nothing is reported, so a caller waiting on the answer never resumes. A quick double tap on a button reports twice and pops the navigation stack twice, which can close an unrelated popup beneath this one. Every way of closing the popup should report exactly one answer, with any dismissal counting as a cancel. Callers should also be able to show the popup and simply await that answer.

Today the popup reports its answer only from its button handlers. `Cancel_Clicked` raises `OnEventAcquired` with `(false, "")` and then calls `PopupNavigation.Instance.PopAsync(true)`. `Confirm_Clicked` does the same with `(true, editorComment.Text)`. Nothing else raises the event. A popup page from Rg.Plugins.Popup can also close in two other ways. On Android the back button is passed to `OnBackButtonPressed`, and the library probably pops the page when that returns false. A tap on the dimmed background calls `OnBackgroundClicked`, which closes the page when it returns true. Neither path raises the event, so the subscriber waits for an answer that never comes.

The handlers have a second gap. They are `async void`, and no state marks that an answer has already been given. Between the first tap and the end of the pop animation, a second tap runs the handler again. That raises a second event and calls `PopAsync` again, which removes whatever popup sits below this one or fails on an empty stack. A cancel tap that lands during a confirm pop gives two conflicting answers to the same question.

I want one path through which every answer flows. That path records that an answer was given, raises the event, completes a task, and tells the caller whether this was the first answer. The button handlers call it and only pop the page when it returns true. A flag `IsAnswered` sits next to `IsHasComment`, following the file's naming of private fields, and the method `Answer` does the bookkeeping. Putting the guard inside `Answer` also covers the mixed cases: confirm then back button, or cancel then background tap.

For the dismissals I override the two hooks instead of popping the page myself, and I leave the library's decision intact. `OnBackButtonPressed` asks the base method first. Only when the base leaves the press unhandled, meaning the page will be closed, do I report `(false, "")`. `OnBackgroundClicked` likewise reports a cancel only when the base returns true, which the library probably derives from `CloseWhenBackgroundIsClicked`. If a caller turns background closing off, a tap outside still does nothing and reports nothing. Overriding `OnDisappearing` would look simpler. But it ties the answer to page lifecycle timing rather than to the user's action, and it would also fire after a button answer had already popped the page. The flag would absorb that, but the two hooks say plainly which user actions count as a cancel.

The second half of the feature is letting callers await the answer. A `TaskCompletionSource` of the same tuple type backs a read-only `Result` task, completed with `TrySetResult` from `Answer`. A static `ShowAsync` takes exactly the constructor's parameters and defaults, builds the popup, pushes it with animation, and returns `await popup.Result`. Callers that construct the popup themselves, as a view model does today with `new ConfirmationPopUp`, keep working unchanged. Their event still fires with the same pairs, and they may now also await `Result`. The constructor, the texts, the colours and the column layout are untouched. Confirm still sends the editor text even when the editor is hidden, and the doc comment on the event keeps saying so. The comment is widened to state that the event fires once and that back and a closing background tap send `(false, "")`. The new flag gets a one-line comment.

Two examples. A popup with a cancel choice is open and the user presses the Android back button. Today the page closes, `OnEventAcquired` never fires, and a caller awaiting the answer hangs. After the change the base returns false, `Answer(false, "")` runs, the event fires with `(false, "")`, `Result` completes with the same pair, and the library closes the page as before. Second example: the user double-taps "OK" with the comment "retard". Today the event fires twice with `(true, "retard")` and `PopAsync` runs twice. After the change the first tap fires the event once and pops. The second tap finds `IsAnswered` set, gets false from `Answer`, and returns without popping.

The event is raised before the task completes, so a subscriber that also awaits `Result` sees the event first, as the order inside `Answer` shows. If a subscriber throws, the exception escapes before `TrySetResult`, but that matches today, where such a throw already skips the pop. `TrySetResult` rather than `SetResult` keeps a completed task from throwing, although the flag should already prevent a second call. Continuations of `Result` run on the thread that completes the task. That is the UI thread, because button and back events arrive there, so code after `await ShowAsync(...)` can touch views.

Only one new import is needed, `System.Threading.Tasks`, for `Task` and `TaskCompletionSource`. The `using System.Drawing` line stays, since it is unrelated to this change.

A test should check four things. Confirm raises exactly one event and completes `Result` with `(true, text)`. A second confirm or cancel afterwards changes neither the event count nor the result. `OnBackButtonPressed` on an open popup yields `(false, "")`. `OnBackgroundClicked` yields `(false, "")` when `CloseWhenBackgroundIsClicked` is true and leaves `Result` incomplete when it is false. The existing phone-level checks that a refusal or "Envoyer au manager" opens the popup should still pass, because showing the popup does not change.

@@ -9,6 +9,7 @@
 using System;
 using Rg.Plugins.Popup.Services;
 using System.Drawing;
+using System.Threading.Tasks;
 
 using Color = Xamarin.Forms.Color;
 using RowDefinition = Xamarin.Forms.RowDefinition;
@@ -22,11 +23,31 @@
     {
         bool IsHasComment;
 
+        // Set by the first answer; later clicks, back presses or background taps are ignored.
+        bool IsAnswered;
+
+        readonly TaskCompletionSource<(bool validate, string text)> resultSource = new TaskCompletionSource<(bool validate, string text)>();
+
         /// <summary>
-        /// Confirm sends (true, editor text), and sends it even when the editor is hidden; cancel
-        /// sends (false, "").
+        /// Raised exactly once per popup. Confirm sends (true, editor text), and sends it even when
+        /// the editor is hidden; cancel, the back button and a closing background tap send (false, "").
         /// </summary>
         public event EventHandler<(bool validate, string text)> OnEventAcquired;
+
+        /// <summary>
+        /// Completes with the same (validate, text) pair that OnEventAcquired carries.
+        /// </summary>
+        public Task<(bool validate, string text)> Result => resultSource.Task;
+
+        /// <summary>
+        /// Builds the popup, pushes it and waits for the answer.
+        /// </summary>
+        public static async Task<(bool validate, string text)> ShowAsync(string titleText = "", string infoText = "", string cancelText = "", string confirmText = "", string color = "", string icon = "", bool isHasCancelChoice = false, bool isHasComment = false)
+        {
+            ConfirmationPopUp popup = new ConfirmationPopUp(titleText, infoText, cancelText, confirmText, color, icon, isHasCancelChoice, isHasComment);
+            await PopupNavigation.Instance.PushAsync(popup, true);
+            return await popup.Result;
+        }
 
         public ConfirmationPopUp(string titleText = "", string infoText = "", string cancelText = "", string confirmText = "", string color = "", string icon = "", bool isHasCancelChoice = false, bool isHasComment = false)
         {
@@ -74,14 +95,44 @@
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
-            OnEventAcquired?.Invoke(this, (false, ""));
+            if (!Answer(false, ""))
+                return;
             await PopupNavigation.Instance.PopAsync(true);
         }
 
         async void Confirm_Clicked(object sender, EventArgs e)
         {
-            OnEventAcquired?.Invoke(this, (true, editorComment.Text));
+            if (!Answer(true, editorComment.Text))
+                return;
             await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        // The back button closes the popup when the base handler leaves it unhandled.
+        protected override bool OnBackButtonPressed()
+        {
+            bool handled = base.OnBackButtonPressed();
+            if (!handled)
+                Answer(false, "");
+            return handled;
+        }
+
+        // A background tap closes the popup only when the base handler says so.
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = base.OnBackgroundClicked();
+            if (closes)
+                Answer(false, "");
+            return closes;
+        }
+
+        bool Answer(bool validate, string text)
+        {
+            if (IsAnswered)
+                return false;
+            IsAnswered = true;
+            OnEventAcquired?.Invoke(this, (validate, text));
+            resultSource.TrySetResult((validate, text));
+            return true;
         }
     }
 }
